Many values in the shared game constants come in mirrored pairs: white and black material scores, the two starting piece orders, opposite screen edges, and the top and bottom positions of the timer, captured pieces and one-on-one landscape player view. Today each half is written out by hand, so a change to one side can silently leave the other behind. Each such value should be stated once, with its counterpart following from it. Every existing name, type, value and ordering must stay exactly as it is, and compile-time constants must remain compile-time constants.

The weakness here is repetition of facts that are really one fact. A knight is worth three whichever side owns it, yet the material table states 3 under "N" and -3 under "n". The captured pieces sit level with the timer, yet 355 and -355 are each typed twice in the team-game block. Nothing is wrong with the numbers today. The trouble is that the symmetry lives only in comments, and the compiler does nothing to keep it.

I take the material table first. It has twelve entries with literal letters and literal signed numbers, and its comment promises that all pieces of the start position sum to 0. That promise holds only while every black entry is the exact negation of its white partner. If someone retunes the bishop and changes only "B", the table still compiles, and the start position quietly stops summing to 0. So I want one unsigned worth per kind of piece, with the white entry using it and the black entry negating it.

For those worths I choose small private integer constants rather than a loop that walks the white entries and adds negated lowercase keys. A loop would lean on case conversion to find the black letter and would hide the table's contents. With constants the table still reads as a table, one line per key. They are private because callers already have PIECE_VALUE for signed scores, and a second public way to ask the same question would only invite confusion.

Take the key "n" as an example. Under the present lines the lookup gives the literal -3. Under the new lines the entry is KNIGHT_BLACK mapped to -KNIGHT_VALUE, with KNIGHT_VALUE at 3, so it gives -3 again. The king is the odd case: its worth is 0, and negating an integer zero is still zero, so "k" keeps 0 and needs no special treatment. The entries also stay in the same sequence, king, pawn, knight, bishop, rook, queen, with white before black in each pair, so anything that enumerates the dictionary should meet them in the order it does now.

Replacing the literal keys with the named letters makes the table depend on those names holding the same letters as the literals. The piece lists already use the names, so it is better for the table to share them than to keep its own copy of the alphabet. It does mean the twelve keys deserve an explicit check, since a wrong letter would show up as a missing key or as a duplicate that throws while the class initialises.

The piece lists have the same problem in another form. White and black each spell out sixteen names, and the only difference is the colour suffix. The arrangement, rook, knight, bishop, queen, king, bishop, knight, rook and then eight pawns, is one rule typed twice. I want a single private method that takes the six letters of a side and lays them out. Each list then says only which letters it uses, and the order exists in one place.

An alternative is to derive the black list by lowercasing the white one. That is shorter, but it ties the result to a property of the letters instead of to the named constants, and the black names would vanish from the place where a reader looks for them. Passing six named letters keeps both declarations readable. The cost is six string parameters that could be passed in the wrong order, so the calls list them in the same order as the method's signature: rook, knight, bishop, queen, king, pawn.

The pawn count needs care. It is tempting to loop up to TOTAL_COLUMNS, but static fields are computed in declaration order, and the lists are computed before that field. The loop would read 0 and produce eight entries with no pawns, without any error. So I take the count from the back rank that the method has just built. It must be stored before the loop starts, because the list grows as pawns are added, and a condition that rereads the live count would never become false.

For white, the present lines give index 0 as ROOK_WHITE, index 3 as QUEEN_WHITE, index 4 as KING_WHITE and indexes 8 to 15 as PAWN_WHITE. The new method starts with eight back-rank pieces in that same order, records 8, and appends eight pawns, so those indexes hold the same letters and the total is sixteen. Each call also creates its own list, so the two sides remain separate objects, as they are now.

The screen edges carry the declaration-order hazard more directly. At present LEFT_END halves and negates the width by itself, and RIGHT_END repeats the halving. I want LEFT_END to be the negation of RIGHT_END, and that forces RIGHT_END to come first; left in today's order, LEFT_END would read an uninitialised 0. TOP_END already precedes BOTTOM_END, so that pair needs no move. I also want the comment to say that the order matters, because these fields look freely sortable.

The results do not move. With the width at 720, the present expression -720/2 gives -360, and negating 720/2 gives -360 as well. C# integer division truncates toward zero, so even an odd width agrees: for 721 both forms give -360. The four edges also stay ordinary static integers that are computed once, so a later assignment to the width still does not reach them, and assigning RIGHT_END later does not drag LEFT_END along. That matches the present behaviour, and I do not want to turn them into properties that would alter it.

In the layout blocks the relation can be expressed without any runtime work. A C# constant may be defined from other constants, including a negation, so TEAM_GAME_TIMER_BOTTOM_Y can be the negated TEAM_GAME_TIMER_TOP_Y and still be usable wherever a compile-time constant is required. The captured-piece height follows the timer's, its lower position is the negation, and its lower X equals its upper X of -300. In one-on-one the same chain starts from 365, and the landscape timer and player view negate 345 and 572.

I stop at pairs whose relation is evident from the names and the layout. The team and one-on-one modes both use 1.14 for the portrait scale and -300 for the captured-piece X, but those are separate modes that a designer may well tune apart, and joining them would create a coupling nobody has asked for. Likewise the one-on-one portrait player view stays as it is, since making its two positions follow each other would mean inventing a relation. The team-game comment does need rewording, so that it says which value leads and which ones follow.

A test should pin values rather than structure: all twelve keys with their scores, both lists compared element by element against written-out sequences, the four edges at 360, -360, 640 and -640, and each derived layout constant against its number. The list comparison matters most, because a mistake in the pawn loop or in the argument order compiles cleanly. Summing PIECE_VALUE over both lists and expecting 0 is a cheap extra that ties the table and the lists together.

@@ -25,16 +25,17 @@
     public const short TOURNAMENT_LOBBY_SCENE = 6;
 
     /// <summary>
-    /// Static, not readonly, and read once by the four edge values below; with width 720 and height
-    /// 1280 they become LEFT_END -360, RIGHT_END 360, TOP_END 640 and BOTTOM_END -640, and later
-    /// changes to width or height do not update them.
+    /// Static, not readonly, and read once when the edge values below are computed; with width 720
+    /// and height 1280 they become RIGHT_END 360, LEFT_END -360, TOP_END 640 and BOTTOM_END -640,
+    /// and later changes to width or height do not update them. LEFT_END and BOTTOM_END negate the
+    /// edge declared just above them, so each pair must keep this order.
     /// </summary>
     public static int TOTAL_SCREEN_WIDTH = LANDSCAPE_BOTTOM_BG_WIDTH;
     public static int TOTAL_SCREEN_HEIGHT = 1280;
-    public static int  LEFT_END   = -TOTAL_SCREEN_WIDTH/2;
-    public static  int RIGHT_END  =  TOTAL_SCREEN_WIDTH/2;
+    public static int  RIGHT_END  =  TOTAL_SCREEN_WIDTH/2;
+    public static int  LEFT_END   = -RIGHT_END;
     public static int  TOP_END    =  TOTAL_SCREEN_HEIGHT/2;
-    public static int  BOTTOM_END = -TOTAL_SCREEN_HEIGHT/2;
+    public static int  BOTTOM_END = -TOP_END;
 
     public const int PORTRAIT_TOP_BG_HEIGHT = 825;//gamelist data window height
 
@@ -70,38 +71,48 @@
     public const string CASTLE_QUEEN_SIDE_OH = "O-O-O";
 
     /// <summary>
+    /// Material worth of each kind of piece, without regard to colour; PIECE_VALUE below gives it
+    /// a sign for each side.
+    /// </summary>
+    private const int KING_VALUE = 0;
+    private const int PAWN_VALUE = 1;
+    private const int KNIGHT_VALUE = 3;
+    private const int BISHOP_VALUE = 3;
+    private const int ROOK_VALUE = 5;
+    private const int QUEEN_VALUE = 9;
+
+    /// <summary>
     /// White scores positive, black negative and kings zero, so a sum over all pieces is 0 for the
-    /// start position and becomes +3 after black loses a knight.
+    /// start position and becomes +3 after black loses a knight. Every black entry is the negated
+    /// white one, so a piece's worth is changed only in the constants above.
     /// </summary>
     public static readonly Dictionary<String,int> PIECE_VALUE = new Dictionary<String, int>()
     {
-        {"K",0},
-        {"k",0},
-        {"P",1},
-        {"p",-1},
-        {"N",3},
-        {"n",-3},
-        {"B",3},
-        {"b",-3},
-        {"R",5},
-        {"r",-5},
-        {"Q",9},
-        {"q",-9}
+        {KING_WHITE,KING_VALUE},
+        {KING_BLACK,-KING_VALUE},
+        {PAWN_WHITE,PAWN_VALUE},
+        {PAWN_BLACK,-PAWN_VALUE},
+        {KNIGHT_WHITE,KNIGHT_VALUE},
+        {KNIGHT_BLACK,-KNIGHT_VALUE},
+        {BISHOP_WHITE,BISHOP_VALUE},
+        {BISHOP_BLACK,-BISHOP_VALUE},
+        {ROOK_WHITE,ROOK_VALUE},
+        {ROOK_BLACK,-ROOK_VALUE},
+        {QUEEN_WHITE,QUEEN_VALUE},
+        {QUEEN_BLACK,-QUEEN_VALUE}
     };
 
     /// <summary>
-    /// Sixteen entries: the back rank in file order a to h (rook, knight, bishop, queen, king,
-    /// bishop, knight, rook), then eight pawns.
-    /// </summary>
-    public static readonly List<string> WHITE_PIECE_LIST = new List<string>(){
-        ROOK_WHITE,KNIGHT_WHITE,BISHOP_WHITE,QUEEN_WHITE,KING_WHITE,BISHOP_WHITE,KNIGHT_WHITE,ROOK_WHITE,PAWN_WHITE,PAWN_WHITE,
-        PAWN_WHITE,PAWN_WHITE,PAWN_WHITE,PAWN_WHITE,PAWN_WHITE,PAWN_WHITE
-    };
-
-    public static readonly List<string> BLACK_PIECE_LIST = new List<string>(){
-        ROOK_BLACK,KNIGHT_BLACK,BISHOP_BLACK,QUEEN_BLACK,KING_BLACK,BISHOP_BLACK,KNIGHT_BLACK,ROOK_BLACK,PAWN_BLACK,PAWN_BLACK,
-        PAWN_BLACK,PAWN_BLACK,PAWN_BLACK,PAWN_BLACK,PAWN_BLACK,PAWN_BLACK
-    };
+    /// Sixteen entries per side: the back rank in file order a to h, then eight pawns. The order
+    /// is the same for both sides and is laid out in CreatePieceList; only the letters differ.
+    /// </summary>
+    public static readonly List<string> WHITE_PIECE_LIST = CreatePieceList(
+        ROOK_WHITE,KNIGHT_WHITE,BISHOP_WHITE,QUEEN_WHITE,KING_WHITE,PAWN_WHITE
+    );
+
+    public static readonly List<string> BLACK_PIECE_LIST = CreatePieceList(
+        ROOK_BLACK,KNIGHT_BLACK,BISHOP_BLACK,QUEEN_BLACK,KING_BLACK,PAWN_BLACK
+    );
 
     public static readonly Vector2 SQUARE_START = new Vector2(269.5f,269.5f);
 
@@ -169,21 +180,22 @@
 
     #region TEAM_GAME_SCONSTANTS
     /// <summary>
-    /// Team-game layout values; the top and bottom positions for the timer and captured pieces
-    /// mirror each other in sign (355 and -355).
+    /// Team-game layout values; the captured pieces sit level with the timer, so the timer's top
+    /// position sets the height of both, and each bottom position is the top one negated (355 and
+    /// -355).
     /// </summary>
     public const float TEAM_GAME_PORTRAIT_BOARD_SCALE = 1.14f;
     public const float TEAM_GAME_LANDSCAPE_BOARD_SCALE = 1.5f;
 
     // Timer
     public const int TEAM_GAME_TIMER_TOP_Y = 355;
-    public const int TEAM_GAME_TIMER_BOTTOM_Y = -355;
+    public const int TEAM_GAME_TIMER_BOTTOM_Y = -TEAM_GAME_TIMER_TOP_Y;
 
     // Captured pieces
     public const int TEAM_GAME_CAPTURED_PIECES_TOP_X = -300;
-    public const int TEAM_GAME_CAPTURED_PIECES_TOP_Y = 355;
-    public const int TEAM_GAME_CAPTURED_PIECES_BOTTOM_X = -300;
-    public const int TEAM_GAME_CAPTURED_PIECES_BOTTOM_Y = -355;
+    public const int TEAM_GAME_CAPTURED_PIECES_TOP_Y = TEAM_GAME_TIMER_TOP_Y;
+    public const int TEAM_GAME_CAPTURED_PIECES_BOTTOM_X = TEAM_GAME_CAPTURED_PIECES_TOP_X;
+    public const int TEAM_GAME_CAPTURED_PIECES_BOTTOM_Y = -TEAM_GAME_CAPTURED_PIECES_TOP_Y;
 
     // Board
     public const int TEAM_GAME_BOARD_PORTRAIT_Y = 410;
@@ -216,13 +228,13 @@
 
     //Timer 
     public const int ONE_ON_ONE_TIMER_TOP_Y = 365;
-    public const int ONE_ON_ONE_TIMER_BOTTOM_Y = -365;
+    public const int ONE_ON_ONE_TIMER_BOTTOM_Y = -ONE_ON_ONE_TIMER_TOP_Y;
 
     //capture Pieces
     public const int ONE_ON_ONE_CAPTURED_PIECES_TOP_X = -300;
-    public const int ONE_ON_ONE_CAPTURED_PIECES_TOP_Y = 365;
-    public const int ONE_ON_ONE_CAPTURED_PIECES_BOTTOM_X = -300;
-    public const int ONE_ON_ONE_CAPTURED_PIECES_BOTTOM_Y = -365;
+    public const int ONE_ON_ONE_CAPTURED_PIECES_TOP_Y = ONE_ON_ONE_TIMER_TOP_Y;
+    public const int ONE_ON_ONE_CAPTURED_PIECES_BOTTOM_X = ONE_ON_ONE_CAPTURED_PIECES_TOP_X;
+    public const int ONE_ON_ONE_CAPTURED_PIECES_BOTTOM_Y = -ONE_ON_ONE_CAPTURED_PIECES_TOP_Y;
 
     //Board
     public const int ONE_ON_ONE_GAME_BOARD_PORTRAIT_Y = 75;
@@ -238,11 +250,11 @@
 
     public const int ONE_ON_ONE_LANDSCAPE_TIMER_TOP_Y = 345;
 
-    public const int ONE_ON_ONE_LANDSCAPE_TIMER_BOTTOM_Y = -345;
+    public const int ONE_ON_ONE_LANDSCAPE_TIMER_BOTTOM_Y = -ONE_ON_ONE_LANDSCAPE_TIMER_TOP_Y;
 
     public const int ONE_ON_ONE_PLAYER_VIEW_TOP_LANDSCAPE = 572;
 
-    public const int ONE_ON_ONE_PLAYER_VIEW_BOTTOM_LANDSCAPE = -572;
+    public const int ONE_ON_ONE_PLAYER_VIEW_BOTTOM_LANDSCAPE = -ONE_ON_ONE_PLAYER_VIEW_TOP_LANDSCAPE;
 
     #endregion ONE_V_ONE_VARIABLES
 
@@ -270,4 +282,25 @@
         PUZZLE_ITEM = (int)MessageDataConstants.CourseQuestionType.Video,
         TABLE_ITEM = (int)MessageDataConstants.CourseQuestionType.Theory
     }
+
+    /// <summary>
+    /// Lays out one side's starting pieces from its six letters: the back rank (rook, knight,
+    /// bishop, queen, king, bishop, knight, rook), then one pawn for each back-rank piece. The
+    /// pawns are counted from the back rank and not from TOTAL_COLUMNS, because the piece lists are
+    /// computed before that field and would read it as 0.
+    /// </summary>
+    private static List<string> CreatePieceList(string rook, string knight, string bishop, string queen, string king, string pawn)
+    {
+        List<string> pieces = new List<string>(){
+            rook,knight,bishop,queen,king,bishop,knight,rook
+        };
+
+        int backRankCount = pieces.Count;
+        for (int i = 0; i < backRankCount; i++)
+        {
+            pieces.Add(pawn);
+        }
+
+        return pieces;
+    }
 }
